Every value in a wipe report is plain text, so each piece of code that fills one has to turn byte counts, pass and file counts, dates and durations into text in its own way. The same 120 GiB disk can show up as different strings, counts can come out with culture-specific digit grouping, and durations have no agreed shape. The report record should be able to take these values in their natural types and store them in one consistent, culture-independent format. Assigning text directly has to keep working exactly as it does now.

WipeReportData is a flat record of string properties. Each getter returns its backing field and each setter overwrites it, with no conversion at all. The doc comments say this outright: Capacity holds "whatever string arrives" and the writer has to pick the unit, ErasurePasses holds "3" only if the writer converts it that way, and RemappedSectors' comment notes that nothing parses, trims or validates the values. So the record itself sets no format. Every report builder that fills it is also the place that decides how a size, a count, a date or a duration looks.

That is the gap. At least two places create a WipeReportData and fill it, one in the report builders and one in the report code. Nothing keeps them consistent. One writer can format a disk size with 1000-based units and another with 1024. A count formatted with the current culture can pick up a thousands separator that differs between machines. The FilesProcessed comment already admits that such text has to be parsed before it can be totalled or compared. A report is meant to be a stable record, so its numbers should not depend on which builder wrote them or on the regional settings of the machine.

I want the record to accept the typed values directly and own the formatting. I'll add a set of Set methods, one for each property whose content is really a number, date or duration. SetCapacity, SetErasedData, SetVerifiedData and SetDataProcessed take a byte count. SetRemappedSectors, SetFilesProcessed and SetFoldersProcessed take a long count, and SetErasurePasses takes an int, matching the pass count the form keeps. SetWipeStartDate and SetErasureStarted take a DateTime, and SetErasureTime takes a TimeSpan. The string properties stay exactly as they are, so every existing caller still compiles and stores the same text.

I considered two other designs. One is to change the property types to long or DateTime, but that would break every caller that assigns strings today. The other is to add parallel typed properties with their own backing fields, but that would give two sources of truth and the constructor's field list would have to grow. Methods that format and then assign through the existing property avoid both problems. Going through the property matters here, because the doc comment on _availability says the named backing fields are written only by their setters and by the constructor. Writing the fields directly from the new methods would make that comment false.

Sizes use 1024-based units, B through EB, formatted with "0.##" in the invariant culture. The DataProcessed comment already gives "120 GB" as its example of a value with its unit in the text, so I keep that short-unit shape. For example, SetCapacity(128849018880) divides by 1024 three times to exactly 120 and stores "120 GB". Today a caller has to produce that text itself, and could just as well pass "128849018880" or "128.85 GB". Another example: 1500000000 bytes comes to about 1.39698 in GB and is stored as "1.4 GB".

There is a rounding edge case in sizes. 1048575 bytes is 1023.999 KB after one division, and "0.##" would print it as "1024 KB", which looks wrong. After the scaling loop I round the value to two places, using MidpointRounding.AwayFromZero to match how the format string rounds. If the result reaches 1024 and a larger unit exists, I divide once more. That value then comes out as "1 MB". Zero is stored as "0 B", and 1023 bytes stays "1023 B". long.MaxValue ends up at roughly 8 in the EB unit, so the unit table never runs out. The loop also stops at the last unit anyway.

Counts are stored as plain invariant digits with no grouping, so they parse back cleanly. SetFilesProcessed(12345) stores "12345", never "12,345" or "12 345". Negative sizes and counts make no sense for any of these fields, so FormatCount and FormatSize throw ArgumentOutOfRangeException and name the parameter. Because the exception is thrown before the property is assigned, a rejected value leaves the previous text untouched. The direct string setters keep accepting anything, including null, as the constructor comment says.

For dates, SetWipeStartDate writes "yyyy-MM-dd". That is the same shape its comment says Form1 uses for wipeDateText, so a builder can switch to the typed call without changing what the report shows. SetErasureStarted writes "yyyy-MM-dd HH:mm:ss" in the invariant culture, so the time separator is always a colon. For DateTime(2024, 3, 5, 14, 7, 9), WipeStartDate becomes "2024-03-05" and ErasureStarted becomes "2024-03-05 14:07:09". I do no time zone conversion. The caller's DateTime is written as given, just as a string is today.

SetErasureTime writes hours:minutes:seconds and folds whole days into the hours. A wipe of a large disk with several passes can easily run past a day, and a bare "02:03:04" would hide that. I build the hours as Days times 24 plus Hours in long arithmetic, which avoids the floating-point TotalHours. Fractions of a second are dropped. So a TimeSpan of one day, two hours, three minutes, four and a half seconds becomes "26:03:04". A negative duration is rejected the same way negative counts are.

The two date setters are separate on purpose. The class comments stress that WipeStartDate and ErasureStarted, and likewise ErasureStarted and ErasureTime, are held apart and never update each other. A single method that sets several of them at once would quietly break that expectation. So each typed method touches exactly one property.

Several comments have to change to stay true. The Capacity comment says the writer must turn a byte count into text. That stays true for direct assignment, but it now has to mention SetCapacity. The RemappedSectors comment says the format is whatever the writer supplied, and I qualify it to mention the typed methods. The ErasurePasses, WipeStartDate, ErasureTime, FilesProcessed and DataProcessed comments each get a short mention of their typed counterpart. The ErasureTime and FilesProcessed comments also contain "_notes" where "be" was meant, so I correct those sentences while rewriting them. The file header gets one sentence about the typed methods.

The new code needs System for DateTime, TimeSpan, Math, MidpointRounding and ArgumentOutOfRangeException, and System.Globalization for CultureInfo. Both are standard library imports and go at the top next to the existing ones. Every new method gets the NoInlining attribute, as every accessor and the constructor in this record already do, so the style stays uniform. The unit table is a static readonly array. It is not a backing field, so the constructor's list of fields to initialise does not need to grow.

Tests should pin down the exact strings. 128849018880 bytes gives "120 GB", 1500000000 gives "1.4 GB", 1048575 gives "1 MB", 0 gives "0 B" and 1023 gives "1023 B". A count of 12345 gives "12345" even when the current culture uses grouping. One day plus 2:03:04.5 gives "26:03:04". The 2024-03-05 14:07:09 date gives "2024-03-05" and "2024-03-05 14:07:09". A negative size, count, pass number or duration throws and leaves the earlier value in place. Tests should also check that assigning a string to any property still round-trips unchanged, and that a fresh WipeReportData still returns string.Empty everywhere.

No existing behaviour shifts. The constructor still starts every field at string.Empty. The properties still store and return exactly what they are given, and no caller that sets strings sees any difference. Builders can move to the typed methods one field at a time, and from then on they share a single format instead of each inventing their own.

@@ -3,8 +3,11 @@
  * outside code names it Form1.WipeReportData. Each public property reads and writes its own
  * private backing field with no conversion or side effect, so a later reader gets exactly what a
  * caller stored. The constructor sets the backing fields first, and the only order the class needs
- * is creating the object before filling it.
+ * is creating the object before filling it. Typed Set methods turn sizes, counts, dates and
+ * durations into one fixed invariant text form and store it through the matching property.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -231,8 +234,8 @@
             }
 
             /// <summary>
-            /// A byte count must be turned into text by the writer, with the unit chosen there,
-            /// since this property holds whatever string arrives.
+            /// The property itself holds whatever string arrives. SetCapacity turns a byte count
+            /// into the shared size text, with the unit chosen there, so writers need not format it.
             /// </summary>
             public string Capacity
             {
@@ -356,8 +359,8 @@
 
             /// <summary>
             /// Form1 builds wipeDateText as yyyy-MM-dd text. This property applies no format of its
-            /// own, so it has that shape only if that string is what gets assigned, and it is set
-            /// apart from ErasureStarted.
+            /// own, so it has that shape only if that string is what gets assigned, or if
+            /// SetWipeStartDate writes it. It is set apart from ErasureStarted.
             /// </summary>
             public string WipeStartDate
             {
@@ -374,8 +377,9 @@
             }
 
             /// <summary>
-            /// All report values, counts and durations included, are held as text. Nothing here
-            /// parses, trims or validates them, so their format is whatever the writer supplied.
+            /// All report values, counts and durations included, are held as text. The properties
+            /// do not parse, trim or validate them, so their format is whatever the writer
+            /// supplied; the typed Set methods supply one fixed invariant format instead.
             /// </summary>
             public string RemappedSectors
             {
@@ -424,7 +428,8 @@
 
             /// <summary>
             /// The form keeps the pass count in Variables.passesforWipe; a report holds its text
-            /// form, so a count of 3 is stored as "3" only if the writer converts it that way.
+            /// form. SetErasurePasses stores a count of 3 as "3"; a direct set keeps whatever text
+            /// the writer converted.
             /// </summary>
             public string ErasurePasses
             {
@@ -487,8 +492,8 @@
             }
 
             /// <summary>
-            /// Held apart from ErasureStarted; setting one never updates the other, so each must _notes
-            /// assigned on its own.
+            /// Held apart from ErasureStarted; setting one never updates the other, so each must be
+            /// assigned on its own. SetErasureTime writes a duration as hours:minutes:seconds.
             /// </summary>
             public string ErasureTime
             {
@@ -558,8 +563,9 @@
             }
 
             /// <summary>
-            /// These counts are strings, so a caller can store empty or non-numeric text. They must
-            /// _notes parsed before they can _notes totalled or compared.
+            /// These counts are strings, so a direct set can store empty or non-numeric text, and
+            /// such text must be parsed before it can be totalled or compared. The typed Set
+            /// methods store plain invariant digits, which parse back without any grouping.
             /// </summary>
             public string FilesProcessed
             {
@@ -591,7 +597,7 @@
 
             /// <summary>
             /// Any unit travels inside the text itself, for example "120 GB", because the class
-            /// keeps no separate unit field.
+            /// keeps no separate unit field. SetDataProcessed builds that text from a byte count.
             /// </summary>
             public string DataProcessed
             {
@@ -653,6 +659,137 @@
                 _foldersProcessed = string.Empty;
                 _dataProcessed = string.Empty;
             }
+
+            /// <summary>
+            /// Units for FormatSize, each 1024 times the one before; a long never needs more than
+            /// EB.
+            /// </summary>
+            private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+            /// <summary>
+            /// Stores a byte count in Capacity as size text, for example 128849018880 as "120 GB".
+            /// Like every Set method here, it writes through the property and stores nothing when
+            /// the value is rejected.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetCapacity(long bytes)
+            {
+                Capacity = FormatSize(bytes, "bytes");
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetErasedData(long bytes)
+            {
+                ErasedData = FormatSize(bytes, "bytes");
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetVerifiedData(long bytes)
+            {
+                VerifiedData = FormatSize(bytes, "bytes");
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetDataProcessed(long bytes)
+            {
+                DataProcessed = FormatSize(bytes, "bytes");
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetRemappedSectors(long count)
+            {
+                RemappedSectors = FormatCount(count, "count");
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetErasurePasses(int passes)
+            {
+                ErasurePasses = FormatCount(passes, "passes");
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetFilesProcessed(long count)
+            {
+                FilesProcessed = FormatCount(count, "count");
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetFoldersProcessed(long count)
+            {
+                FoldersProcessed = FormatCount(count, "count");
+            }
+
+            /// <summary>
+            /// Writes the date part only, as yyyy-MM-dd, the same shape Form1 uses for wipeDateText.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetWipeStartDate(DateTime date)
+            {
+                WipeStartDate = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Writes the moment as given, with no time zone conversion, as yyyy-MM-dd HH:mm:ss.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetErasureStarted(DateTime started)
+            {
+                ErasureStarted = started.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Writes a duration as hours:minutes:seconds, with whole days folded into the hours and
+            /// fractions of a second dropped, so 1 day 2:03:04.5 becomes "26:03:04".
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetErasureTime(TimeSpan duration)
+            {
+                if (duration < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("duration", "A duration cannot be negative.");
+                }
+                long hours = (long)duration.Days * 24 + duration.Hours;
+                ErasureTime = hours.ToString("00", CultureInfo.InvariantCulture) + ":" +
+                    duration.Minutes.ToString("00", CultureInfo.InvariantCulture) + ":" +
+                    duration.Seconds.ToString("00", CultureInfo.InvariantCulture);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string FormatCount(long count, string paramName)
+            {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, "A count cannot be negative.");
+                }
+                return count.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Scales by 1024 to the largest unit that keeps the value at or above 1, then shows
+            /// up to two decimals. A value that would round up to 1024 moves to the next unit, so
+            /// 1048575 bytes reads "1 MB", not "1024 KB".
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string FormatSize(long bytes, string paramName)
+            {
+                if (bytes < 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, "A size cannot be negative.");
+                }
+                double value = bytes;
+                int unit = 0;
+                while (value >= 1024.0 && unit < SizeUnits.Length - 1)
+                {
+                    value /= 1024.0;
+                    unit++;
+                }
+                if (Math.Round(value, 2, MidpointRounding.AwayFromZero) >= 1024.0 && unit < SizeUnits.Length - 1)
+                {
+                    value /= 1024.0;
+                    unit++;
+                }
+                return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+            }
         }
     }
 }
